In the rune list, a rune whose structure level is met but which has no free copy gets no disabled look, although it cannot be picked. Make such entries recognisable by a darkened icon, adjustable in the inspector. Pickable and level-locked entries should keep their normal icon.

The disabled overlay depends on one comparison only: NeedStructureLevel against StructureLevel. When the level is sufficient, _disable is switched off, whatever _errorCode holds at that moment. A rune can arrive there already marked RUNE_ITEM_NOT_EXIST because no copy is free, so it ends up without an overlay, just like a rune that can be picked. Nothing in that branch reacts to the difference, and the player probably finds out only on trying to select it.

Switching the overlay on for this case as well would be the shortest route, but it belongs with _needStructureLevelLabel, which asks for a structure level. On a rune that merely lacks a free copy, that request would be misleading or stale. Tinting _itemIconTexture avoids this and needs no new object in the prefab. I make both tints serialized fields, like the other fields here, so the look can be tuned without code. The normal one defaults to white, the usual untinted value; if a prefab gives the icon another tint, that field has to be set to match, which should be checked.

Take a required level of 1, a structure level of 3 and no free copy. Today the overlay goes off and the icon colour is left alone; with the change the overlay still goes off, but the icon becomes 0.4 grey at full alpha. With the same levels and _errorCode at SUCCESS, the icon is white. With a required level of 5 and a structure level of 3, the overlay and its text appear as now, and the icon is white too, since darkening it under the overlay would mark the entry twice.

The tint has to be assigned on every one of these paths, not only the dark one. RuneListItem feeds its two runes through SetData, and the same component probably receives different data over time, so a dark icon could otherwise linger. A test should call SetData on one instance with an unavailable rune, then a pickable one, then a level-locked one, and check the icon colour each time, along with ErrorCode, whose values do not change.

@@ -70,6 +70,12 @@
 	private GameObject _disable;
 	[SerializeField]
 	private UILabel _needStructureLevelLabel;
+	// Icon tints. The empty one marks a rune whose structure level is met but which has no free
+	// copy to pick.
+	[SerializeField]
+	private Color _normalIconColor = Color.white;
+	[SerializeField]
+	private Color _emptyIconColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
 	private RuneData _data;
 	public RuneItem Data
@@ -156,10 +162,23 @@
 		if(_data.NeedStructureLevel <= _data.StructureLevel)
 		{
 			NGUITools.SetActive(_disable, false);
+
+			// No overlay covers the entry here, so the tint sets a rune without a free copy apart
+			// from one that can be picked.
+			if(_errorCode == Constant.ErrorCode.SUCCESS)
+			{
+				_itemIconTexture.color = _normalIconColor;
+			}
+			else
+			{
+				_itemIconTexture.color = _emptyIconColor;
+			}
 		}
 		else
 		{
 			NGUITools.SetActive(_disable, true);
+			// The overlay is mark enough. This also clears a tint left by an earlier SetData.
+			_itemIconTexture.color = _normalIconColor;
 			_needStructureLevelLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_LEVLE), 
 															_data.StructureTypeName, _data.NeedStructureLevel);
 
